When a planner-executor-verifier run fails, its result carries a free-text error and some totals, but nothing says which phase gave up or on which step. A caller who wants to replan after a planning failure, yet retry after a failed step, has to guess from the message wording. A failed result should be able to state whether planning, execution or verification failed and, for the latter two, the step number, taken from the context that phase was working with. Where either is not known, it should read as unknown. Existing ways of building results must keep working unchanged.

A failed result today is a flag, an error string and an optional final state. The fields beside it, TotalStepsAttempted, TotalPlanningAttempts, TotalVerificationFailures and WasEscalated, are tallies and a marker for the whole run. None of them says where the run stopped. That matters because ProcessAsync hands a PEVResult back to its caller, so this type is what the caller has to decide from.

The totals cannot stand in for the missing fact. A run with TotalVerificationFailures at 2 may have recovered from both and then died while executing a later step, or it may have ended on the second one. TotalStepsAttempted is no better, since a count of attempts probably includes repeats and so need not match a step number. The only remaining clue is the wording of Error, and branching on message text breaks as soon as somebody rephrases it.

The knowledge does exist at the moment of failure. Each phase has its own context class, and the execution and verification ones hold the number of the step in hand. What is missing is a path from that context to the result. So I want the result to gain two nullable values, FailedPhase and FailedStep, and a way to fill them from whichever context was in use.

I could simply add the phase and step as optional parameters to Fail. That leaves every call site to pick the right enum value and the right property, and nothing stops it from pairing the execution phase with a number from elsewhere. It also changes the signature of a method that is probably called in several places. Letting the context answer for itself removes both concerns, because a PlanningContext can only ever report planning.

For that I give the three contexts one small interface, IPEVPhaseContext, with a Phase and a nullable Step. Three separate factories, one per context type, would also do, but they would repeat the same body three times. I implement the interface explicitly, so the contexts gain no new public properties and ExecutionContext does not end up with Step sitting beside CurrentStep. Code that builds them, such as the plain new VerificationContext() used in the tests, compiles and behaves as before.

The new factory gets its own name, FailDuring, instead of becoming another overload of Fail. With an overload, a call passing a literal null as the second argument could match either the final state or the context, and the compiler would reject it as ambiguous. A separate name avoids that and reads clearly at the call site. It goes through Fail for the common part, so Success, Error and FinalState are set exactly as that method sets them, and then it adds the two new values.

Take an execution context with CurrentStep at 3 and the error "tool unavailable". Through Fail, the result has Success false and that text, and the number 3 is lost unless somebody put it in the message. Through FailDuring, the same text arrives with FailedPhase set to Execution and FailedStep set to 3. A planning context with the error "no plan" gives Planning and a null FailedStep, because no step is running while the plan is still being made.

The edge case worth care is a step number that was never filled in. Both step properties are plain integers, so an untouched context holds 0, and steps are counted from 1. Reporting step 0 would look like a real position, so anything not above 0 becomes null. A fresh VerificationContext therefore yields Verification with no step, which is honest: the phase is certain and the step is not. Results from Ok or plain Fail leave both values null, and the comments on the properties have to say that null also covers the unknown case, so that nobody reads it as proof of success.

Nothing existing starts to report a phase by itself. The orchestrating code has to call FailDuring where it gives up, and that is a follow-up of its own. If results are serialized anywhere, two extra nullable members will show up there; I think that is harmless, but it should be checked. The names PEVFailurePhase and IPEVPhaseContext also need to be free in this namespace, which is why I avoid the more obvious PEVPhase.

Tests should pin down one case per context type: planning gives a null step, execution at step 3 gives 3, verification at step 2 gives 2. A further case should use default execution and verification contexts and expect the phase with a null step. One more should confirm that Fail leaves both new values null, and that FailDuring passes the error and the final state through untouched.

@@ -1,4 +1,30 @@
 namespace SyleRen.Core.Agents.PEV;
+
+/// <summary>
+/// Phase of a workflow in which a failure occurred
+/// </summary>
+public enum PEVFailurePhase
+{
+    Planning,
+    Execution,
+    Verification
+}
+
+/// <summary>
+/// Context of a phase that a failed result can be traced back to
+/// </summary>
+public interface IPEVPhaseContext
+{
+    /// <summary>
+    /// Phase this context belongs to
+    /// </summary>
+    PEVFailurePhase Phase { get; }
+
+    /// <summary>
+    /// Step being worked on (1-based), or null if there is none or it is not set
+    /// </summary>
+    int? Step { get; }
+}
 
 /// <summary>
 /// Result of a Planner-Executor-Verifier workflow
@@ -16,6 +42,16 @@
     public int TotalVerificationFailures { get; set; }
     public bool WasEscalated { get; set; }
 
+    /// <summary>
+    /// Phase that failed (null on success or if the phase is not known)
+    /// </summary>
+    public PEVFailurePhase? FailedPhase { get; set; }
+
+    /// <summary>
+    /// Step that failed, 1-based (null on success, for planning or if the step is not known)
+    /// </summary>
+    public int? FailedStep { get; set; }
+
     public static PEVResult<T> Ok(T output, PEVState<object, T>? finalState = null)
     {
         return new PEVResult<T>
@@ -35,13 +71,28 @@
             FinalState = finalState
         };
     }
+
+    /// <summary>
+    /// Failed result that records the phase and step of the given context
+    /// </summary>
+    public static PEVResult<T> FailDuring(string error, IPEVPhaseContext context, PEVState<object, T>? finalState = null)
+    {
+        var result = Fail(error, finalState);
+        result.FailedPhase = context.Phase;
+        result.FailedStep = context.Step;
+        return result;
+    }
 }
 
 /// <summary>
 /// Context for planning phase
 /// </summary>
-public class PlanningContext
-{
+public class PlanningContext : IPEVPhaseContext
+{
+    PEVFailurePhase IPEVPhaseContext.Phase => PEVFailurePhase.Planning;
+
+    int? IPEVPhaseContext.Step => null;
+
     /// <summary>
     /// Maximum number of steps allowed in plan
     /// </summary>
@@ -71,8 +122,12 @@
 /// <summary>
 /// Context for execution phase
 /// </summary>
-public class ExecutionContext
-{
+public class ExecutionContext : IPEVPhaseContext
+{
+    PEVFailurePhase IPEVPhaseContext.Phase => PEVFailurePhase.Execution;
+
+    int? IPEVPhaseContext.Step => CurrentStep > 0 ? CurrentStep : null;
+
     /// <summary>
     /// Plan ID being executed
     /// </summary>
@@ -107,8 +162,12 @@
 /// <summary>
 /// Context for verification phase
 /// </summary>
-public class VerificationContext
-{
+public class VerificationContext : IPEVPhaseContext
+{
+    PEVFailurePhase IPEVPhaseContext.Phase => PEVFailurePhase.Verification;
+
+    int? IPEVPhaseContext.Step => StepNumber > 0 ? StepNumber : null;
+
     /// <summary>
     /// Step being verified
     /// </summary>
